The focus tables are read by two separate text parsers that do not agree on what a malformed file is. The general table reader flattens the whole file into one token list. Because of that, a line with too few or too many values quietly shifts every later value into the wrong row. The focus calibration reader fails outright on the empty file its own writer produces for an empty calibration. Out-of-order positions or wavenumbers are accepted, even though interpolation depends on ascending order. I want one consistent, line-by-line reading of these files. Bad lines should be rejected with a reason that names the line, and an empty file should load as an empty table.

Today ConfigFileTable.InPlaceDeserialize takes its column count from the first line. It then joins that line back onto the rest of the file and splits everything on both '\n' and '\t', with empty entries removed. The result is one flat token list, which it cuts into rows of numColumns tokens. Line boundaries are lost after the first line, so nothing checks that each line carries the same number of values. Take a file whose lines are "1000\t2", "1100" and "1200\t3\t4". The first line gives two columns, and the tokens 1000, 2, 1100, 1200, 3, 4 divide evenly into three rows. The table loads as (1000, 2), (1100, 1200), (3, 4) without complaint. If the token count happens to be odd, the last read runs past the array, the bare catch fires, and Table becomes null with no trace of why.

ConfigFileFocusCalibration.Deserialize is a second copy of the same idea with different rules. It does no RemoveEmptyEntries, its column count is fixed at two, and it catches nothing. A fresh calibration has two empty columns, so its Serialize writes a file that holds only the UTF-16 byte order mark. Reading that back gives ReadToEnd an empty string, Split returns a single empty token, and parsing that token throws. The calibration cannot survive a save-and-load round trip while it is empty. The same flattening means a three-value line misaligns every later row, and a blank line inside the file leaves a bare '\r' token that fails to parse.

Both GetValue methods assume their key column ascends. ConfigFileAxisFocusCorrection says so for positions, and ConfigFileFocusCalibration says so for wavenumbers. Insert and AddWavenumIndex keep that order in memory, but nothing checks it when a hand-edited file is read. With an unsorted file, the while loop in GetValue stops at the wrong bracket and returns a plausible but wrong focus.

I want a single reader that both classes use, working one line at a time. I will put it on ConfigFileTable as an internal static ReadColumns(filename, expectedColumns, ascendingColumn) that returns one array per column. The jagged shape matches ConfigFileFocusCalibration.Table directly, and ConfigFileTable copies it into its double[,]. Reading with ReadLine and splitting each line on '\t' alone keeps the line number available for error messages. Every non-blank line is checked against the expected column count. When expectedColumns is 0, the count comes from the first non-blank line, which is what the general table needs. The calibration passes its NumColumns of two.

The other shape this could take is to keep the flat split and only check afterwards that the token count divides evenly. That still accepts the example above, because six tokens over two columns divides cleanly, so it does not fix the misalignment. Only a per-line check catches it, and it also gives a line number to report.

For each token I switch from Double.Parse to Double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands with the same en-US culture, because that is the style Double.Parse(string, IFormatProvider) applies, so the set of accepted numbers stays the same. On failure I throw a FormatException that names the line and the offending text, instead of the generic parse message. For ordering, each row's value in ascendingColumn is compared with the previous row's value. A strictly smaller value throws with the line number. Equal values pass, because Insert deliberately allows repeated positions and places a new one after the existing ones.

Writing is duplicated in the same way, so I pull it into a WriteRows helper that takes the column count, the row count and a Func<int, int, double> for the cells. Both Serialize methods call it with a lambda over their own Table. The output must stay exactly as it is now: UTF-16, G6 with en-US formatting, tabs between columns and CRLF after the last column. Saved files and older readers must keep agreeing, and the loop is the same one moved into a shared place. After this, the calibration's private culture field has no users, so it goes.

ConfigFileTable swallows errors by design, and callers such as ConfigFileAxisFocusCorrection.Deserialize rely on always getting an object back. I keep that behaviour, but the message should not be lost. A public LoadError string marked [XmlIgnore], like Table, will hold the exception message whenever InPlaceDeserialize sets Table to null because of a failure. It is reset at the start of every call, so it is null after a good load, an empty file or a missing file. An empty file is not an error: it is exactly what Serialize writes for a null Table, so ReadColumns returns null and Table stays null as before. The calibration keeps its contract that exceptions reach the caller, but the empty case now simply leaves the default empty columns in place.

Which column must ascend is a property of the subclass, not of the general table. I add a protected virtual AscendingColumn that returns -1 on ConfigFileTable, and ConfigFileAxisFocusCorrection overrides it to return POSITION. ConfigFile2DTable inherits -1, so it still accepts any column count and order, as its comment says. The calibration passes its WAVENUMBER column directly. Because the property is protected, XmlSerializer ignores it.

Callers will notice some differences, and the task asks for them. A ragged file that used to load misaligned now gives a null Table with LoadError set for the general tables, and a FormatException for the calibration. An axis correction file with descending positions now loads as null, so its GetValue returns 0 instead of a wrong interpolation. Blank lines are now skipped anywhere, including before the first data line. Before, a blank first line produced zero columns and a division by zero that ended in a null Table. Consecutive tabs still collapse, because the per-line split still removes empty entries.

Some cases need care. A file with only blank lines gives no rows, which is the same as an empty file. With expectedColumns 2, the calibration's first line must also have two values, where before the flat split never checked the first line on its own. The ascending check runs only when ascendingColumn lies inside the column count. A NaN in the key column fails the less-than test and so passes the check, which matches what the in-memory code tolerates today. Open or read errors still propagate from the calibration and are still caught for the general table.

The existing uses keep working. IRLaserCtrl still calls ConfigFileFocusCalibration.Deserialize and gets a calibration back. The calibration dialog still indexes Table[(int)CalItem.FocusValue][index], still reads Wavenumbers.Length, and still calls Insert, Remove and Serialize on the axis table. All of these keep their signatures.

Tests should cover several cases. A default ConfigFileFocusCalibration should survive Serialize followed by Deserialize with zero rows. A calibration holding 1000 and 1200 should round-trip its values at G6. The misaligned three-line file above should leave ConfigFileTable.Table null with a LoadError that mentions line 2, and should make the calibration throw FormatException. An axis file with positions 5 then 3 should load as null, while 3, 3, 5 should load all three rows. A file with a blank line between rows should load as if the blank line were absent.

@@ -9,6 +9,7 @@
  * interpolates focus for a wavenumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.IO;
@@ -50,79 +51,171 @@
         private static CultureInfo m_cultureUSEnglish = CultureInfo.CreateSpecificCulture("en-US");
 
         /// <summary>
+        /// Why the last InPlaceDeserialize call set Table to null: the failing line and value for a
+        /// malformed file, or the read error. Null after a successful load, an empty file or a
+        /// missing file.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Column whose values must not decrease from one row to the next when a file is read, or
+        /// -1 for no ordering check.
+        /// </summary>
+        protected virtual int AscendingColumn
+        {
+            get
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Writes one line per row, with tabs between columns and CRLF at the end, and overwrites
         /// any existing file. Values use G6 (six significant digits), so 3.14159265 is stored as
         /// 3.14159. A null Table gives an empty file.
         /// </summary>
         public void Serialize(string filename)
         {
+            WriteRows(filename, NumColumns, NumRows, (x, y) => Table[x, y]);
+        }
+
+        /// <summary>
+        /// Text writer shared with ConfigFileFocusCalibration; cell(column, row) supplies each
+        /// value, written in the format described on Serialize.
+        /// </summary>
+        internal static void WriteRows(string filename, int numColumns, int numRows, Func<int, int, double> cell)
+        {
             using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
             using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode))
             {
-                for (int y = 0; y < NumRows; y++)
-                {
-                    for (int x = 0; x < NumColumns - 1; x++)
-                    {
-                        sw.Write(String.Format(m_cultureUSEnglish.NumberFormat, "{0:G6}\t", Table[x, y]));
+                for (int y = 0; y < numRows; y++)
+                {
+                    for (int x = 0; x < numColumns - 1; x++)
+                    {
+                        sw.Write(String.Format(m_cultureUSEnglish.NumberFormat, "{0:G6}\t", cell(x, y)));
                     }
                     // The last column is written separately so each line ends with CRLF rather
                     // than a trailing tab.
-                    sw.Write(String.Format(m_cultureUSEnglish.NumberFormat, "{0:G6}\r\n", Table[NumColumns - 1, y]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the file is absent, Table is left as it was; any read or parse failure sets Table to
-        /// null instead of throwing.
+                    sw.Write(String.Format(m_cultureUSEnglish.NumberFormat, "{0:G6}\r\n", cell(numColumns - 1, y)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text reader shared with ConfigFileFocusCalibration. Reads the file line by line into one
+        /// array per column, skipping lines that are blank after trimming. With expectedColumns 0
+        /// the column count comes from the first non-blank line; every non-blank line must hold
+        /// exactly that many tab-separated values. When ascendingColumn is a valid column, its
+        /// value may not be smaller than the one on the previous row. Violations and unparsable
+        /// values throw a FormatException naming the line. Returns null when the file has no rows.
+        /// </summary>
+        internal static double[][] ReadColumns(string filename, int expectedColumns, int ascendingColumn)
+        {
+            char[] delimeters = { '\t' };
+            List<double[]> rows = new List<double[]>();
+            int numColumns = expectedColumns;
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string[] values = line.Trim().Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
+                    if (values.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (numColumns <= 0)
+                    {
+                        numColumns = values.Length;
+                    }
+                    if (values.Length != numColumns)
+                    {
+                        throw new FormatException(String.Format(m_cultureUSEnglish,
+                            "Line {0} has {1} values but {2} were expected", lineNumber, values.Length, numColumns));
+                    }
+                    double[] row = new double[numColumns];
+                    for (int j = 0; j < numColumns; j++)
+                    {
+                        if (!Double.TryParse(values[j].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, m_cultureUSEnglish, out row[j]))
+                        {
+                            throw new FormatException(String.Format(m_cultureUSEnglish,
+                                "Line {0}: '{1}' is not a number", lineNumber, values[j].Trim()));
+                        }
+                    }
+                    if (ascendingColumn >= 0 && ascendingColumn < numColumns && rows.Count > 0
+                        && row[ascendingColumn] < rows[rows.Count - 1][ascendingColumn])
+                    {
+                        throw new FormatException(String.Format(m_cultureUSEnglish,
+                            "Line {0}: {1} in column {2} is smaller than the {3} before it",
+                            lineNumber, row[ascendingColumn], ascendingColumn, rows[rows.Count - 1][ascendingColumn]));
+                    }
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            double[][] columns = new double[numColumns][];
+            for (int j = 0; j < numColumns; j++)
+            {
+                columns[j] = new double[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    columns[j][i] = rows[i][j];
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// If the file is absent, Table is left as it was. An empty file gives a null Table, and any
+        /// read failure, ragged line, unparsable value or out-of-order AscendingColumn value sets
+        /// Table to null instead of throwing, with the reason kept in LoadError.
         /// </summary>
         public virtual void InPlaceDeserialize(string filename)
         {
+            LoadError = null;
             if (File.Exists(filename))
             {
                 try
                 {
-                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        char[] delimeters = { '\n', '\t' };
-                        // The column count comes from the first line alone, e.g. "1.5\t2\r\n"
-                        // gives 2 columns once Trim removes the '\r'.
-                        string firstLine = sr.ReadLine();
-                        string[] values = firstLine.Trim().Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
-                        int numColumns = values.Length;
-                        // The first line is joined back on because the reader has already consumed
-                        // it. Splitting on both newline and tab flattens the file into one token
-                        // list in row order, and RemoveEmptyEntries drops blank lines. Any '\r'
-                        // left at a line end is removed by the Trim at parse time.
-                        string[] table = (firstLine + '\n' + sr.ReadToEnd()).Trim().Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
-                        // Integer division: 7 tokens over 2 columns gives 3 rows, and the leftover
-                        // token makes the last read run past the array, which ends in the catch
-                        // with Table null.
-                        int numRows = table.Length / numColumns;
-                        Table = new double[numColumns, numRows];
-                        // i moves through the flat token list one row at a time, so i / numColumns
-                        // is the row index.
-                        for (int i = 0; i < table.Length; i += numColumns)
+                    double[][] columns = ReadColumns(filename, 0, AscendingColumn);
+                    if (columns == null)
+                    {
+                        // An empty file, as Serialize writes for a null Table, reads back as null.
+                        Table = null;
+                    }
+                    else
+                    {
+                        int numColumns = columns.Length;
+                        int numRows = columns[0].Length;
+                        double[,] table = new double[numColumns, numRows];
+                        for (int j = 0; j < numColumns; j++)
                         {
-                            int iRow = i / numColumns;
-                            for (int j = 0; j < numColumns; j++)
+                            for (int iRow = 0; iRow < numRows; iRow++)
                             {
-                                Table[j, iRow] = Double.Parse(table[i + j].Trim(), m_cultureUSEnglish);
+                                table[j, iRow] = columns[j][iRow];
                             }
                         }
-                    }
-                }
-                catch
+                        Table = table;
+                    }
+                }
+                catch (Exception ex)
                 {
                     Table = null;
+                    LoadError = ex.Message;
                 }
             }
         }
 
         /// <summary>
         /// Always returns an object; a missing or unreadable file yields a table with NumRows 0
-        /// rather than null.
+        /// rather than null, and LoadError then says what was wrong with an unreadable one.
         /// </summary>
         public static ConfigFileTable Deserialize(string filename)
         {
@@ -171,13 +264,24 @@
 
     /// <summary>
     /// Rows are position/focus pairs; GetValue and Insert rely on positions being in ascending
-    /// order.
+    /// order, so a file whose positions decrease from one row to the next is rejected on load.
     /// </summary>
     public class ConfigFileAxisFocusCorrection : ConfigFile2DTable
     {
         public const int POSITION = 0;
         public const int FOCUS = 1;
 
+        /// <summary>
+        /// Equal positions are allowed, as Insert places repeats after the existing ones.
+        /// </summary>
+        protected override int AscendingColumn
+        {
+            get
+            {
+                return POSITION;
+            }
+        }
+
         public static new ConfigFileAxisFocusCorrection Deserialize(string filename)
         {
             ConfigFileAxisFocusCorrection configTable = new ConfigFileAxisFocusCorrection();
@@ -359,7 +463,7 @@
 
     /// <summary>
     /// Table[column][row] holds one array per column; the columns are kept the same length, and
-    /// GetValue expects wavenumbers in ascending order.
+    /// GetValue expects wavenumbers in ascending order, which Deserialize enforces.
     /// </summary>
     public class ConfigFileFocusCalibration
     {
@@ -370,61 +474,34 @@
         /// </summary>
         public double[][] Table = new double[NumColumns][] { new double[0], new double[0] };
         public double SnapStepSize = 1.0;
-        static CultureInfo m_cultureUSEnglish = CultureInfo.CreateSpecificCulture("en-US");
-
+
+        /// <summary>
+        /// Same text format as ConfigFileTable.Serialize.
+        /// </summary>
         public void Serialize(string filename)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode))
-            {
-                // The row count is taken from the wavenumber column, and each other column is
-                // indexed to the same length.
-                int numRows = Table[ICol(TableColumn.WAVENUMBER)].Length;
-
-                for (int y = 0; y < numRows; y++)
-                {
-                    for (int x = 0; x < NumColumns - 1; x++)
-                    {
-                        sw.Write(String.Format(m_cultureUSEnglish.NumberFormat, "{0:G6}\t", Table[x][y]));
-                    }
-                    sw.Write(String.Format(m_cultureUSEnglish.NumberFormat, "{0:G6}\r\n", Table[NumColumns - 1][y]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike ConfigFileTable, the column count is fixed at two and no exception is caught, so
-        /// parse errors reach the caller. A missing file gives an empty calibration.
+            // The row count is taken from the wavenumber column, and each other column is
+            // indexed to the same length.
+            int numRows = Table[ICol(TableColumn.WAVENUMBER)].Length;
+            ConfigFileTable.WriteRows(filename, NumColumns, numRows, (x, y) => Table[x][y]);
+        }
+
+        /// <summary>
+        /// Uses the same line reader as ConfigFileTable, but the column count is fixed at two,
+        /// wavenumbers may not decrease from one row to the next, and no exception is caught, so a
+        /// ragged line, unparsable value or out-of-order wavenumber reaches the caller as a
+        /// FormatException naming the line. A missing or empty file gives an empty calibration.
         /// </summary>
         public static ConfigFileFocusCalibration Deserialize(string filename)
         {
             ConfigFileFocusCalibration calib = new ConfigFileFocusCalibration();
             if (File.Exists(filename))
             {
-                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    // There is no RemoveEmptyEntries here; the '\r' from CRLF stays on tokens and
-                    // is removed by Trim before parsing.
-                    string[] values = sr.ReadToEnd().Trim().Split('\n', '\t');
-                    int numRows = values.Length / NumColumns;
-                    for (int j = 0; j < NumColumns; j++)
-                    {
-                        calib.Table[j] = new double[numRows];
-                    }
-                    for (int i = 0; i < values.Length; i += NumColumns)
-                    {
-                        int iRow = i / NumColumns;
-                        for (int j = 0; j < NumColumns; j++)
-                        {
-                            calib.Table[j][iRow] = Double.Parse(values[i + j].Trim(), m_cultureUSEnglish);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                calib = new ConfigFileFocusCalibration();
+                double[][] columns = ConfigFileTable.ReadColumns(filename, NumColumns, (int)TableColumn.WAVENUMBER);
+                if (columns != null)
+                {
+                    calib.Table = columns;
+                }
             }
             return calib;
         }
